A sound node can only be played or stopped. The frame pulse can pause a sound and pick it up again, but game code and scripts cannot. Pausing the player directly does not last, because the next pulse resume starts it again.

Let callers pause and resume a sound node, in code and by the method names "Pause" and "Resume". A sound paused on request must stay silent through pulse pauses and resumes until it is resumed. Resuming during a pulse pause must wait for the pulse. Play, Stop or assigning a different player ends a requested pause. Nodes nobody pauses must behave as they do now.

The node registers two operations in its method map, Play and Stop, and has public methods to match. Pausing exists only inside the private handlers OnPausePulse and OnResumePulse, which pass the frame pulse's events straight to the player. A caller who wants to hold a sound for a while, for example behind a dialog, can only call Stop, and Stop ends playback and monitoring together.

A caller could reach through the Player property and pause the player itself, but the node would not know about it. OnResumePulse calls Resume on any player that is not null, whoever paused it. Take the sequence Play, a direct pause on the player, a pause pulse, a resume pulse. Under the present lines the player receives Play, Pause, Pause, Resume, so it is told to resume although the caller still wants silence. The request has to be known to the node, because the node is what turns pulses into player calls.

Public Pause and Resume methods that merely forwarded to the player would have exactly the same flaw. There are two independent reasons for a sound to be paused: a caller asked for it, or the pulse did. The player should be resumed only when neither reason holds. So I keep one flag for each, _pauseRequested and _pausedByPulse, and let each side look at the other's flag before it touches the player. Counting pauses would be the other option, but then two requested pauses in a row would need two resumes, which is awkward for something called by name from a script.

With the flags, the sequence Play, node Pause, pause pulse, resume pulse, node Resume reaches the player as Play, Pause, Resume. The pulse only updates _pausedByPulse while the request stands, and the final Resume comes from the caller. The overlapping order works as well: Play, pause pulse, node Pause, node Resume, resume pulse also gives the player Play, Pause, Resume, with the last call made by the pulse. A caller who resumes during a pulse pause therefore does not make the sound audible early.

When nobody requests a pause, _pauseRequested is false and both handlers call the player just as they do now, including for repeated pulses. That matters because SoundNode and StreamingNode both derive from this class, and SoundInstance in the reel engine drives its node through Play and Stop. None of them has to change. I deliberately do not filter repeated pulse events, since that would alter what the player receives today.

Play has to clear both flags. It asks the player to start whatever happened before, so an old request must not survive it; otherwise the next resume pulse would be ignored for a sound that is meant to be playing. The pulse flag goes too, because Play reaches the player even during a pulse pause, and a later node Pause must then really be forwarded. I clear them after StartMonitor and directly before the player call, so that if starting the monitor raises an event at once, the flags still match the Play that follows.

Stop needs the same reset, for a slightly different reason. It calls StopMonitor, after which a matching resume event probably never arrives. If _pausedByPulse stayed true, later requests would be swallowed. Resetting after StopMonitor also covers any event raised while monitoring shuts down.

The Player setter is the remaining place where a request can go stale. A different player was never paused by this node, so keeping the request would make the next Pause return early and leave that player sounding. Assigning the same instance again is another matter: it may well be paused at the caller's request, and forgetting that would turn Resume into a no-op. So the request is dropped only when the assigned player differs from the current one. The pulse flag stays, since it describes the monitor and not the player.

Both new methods return early when they would change nothing, so pausing twice gives one player call and an unmatched Resume gives none. A Pause on a sound that was never started is still forwarded; what the player does with it, and with the Resume that follows, is its own affair and has to be checked. It also has to be checked that the base method registration does not already use either name. The comments at the top of the file and on _framePulse say the pulse's events simply reach the player, so they need the exception spelled out.

A test should use a recording player and raise pulse events in both overlapping orders, asserting the exact calls given above. It should also pin that pulses alone still forward Pause and Resume, that a request is forgotten after Play and after Stop, and that swapping players forgets it while reassigning the same one does not. Finally, both operations should be invoked through the method map, since scripts depend on those names.

@@ -2,8 +2,9 @@
  * Node that owns an audio player and keeps it in step with the node. Loop and volume are pushed
  * onto the player, and the inherited world volume is applied on every Update. A monitoring frame
  * pulse pauses and resumes playback. Play and Stop, also exposed through the method map, start and
- * stop that monitoring. Deinitialization stops and disposes the player, and Dispose unhooks the
- * pulse handlers.
+ * stop that monitoring. Pause and Resume, exposed there too, hold and release a sound on request,
+ * and the pulse never resumes a sound that is held that way. Deinitialization stops and disposes
+ * the player, and Dispose unhooks the pulse handlers.
  */
 using Pulse.AudioPlayers;
 using Pulse.Components;
@@ -17,12 +18,24 @@
         public static readonly MethodMap MethodMap = RegisterMethods(new MethodMap());
 
         /// <summary>
-        /// Serves as this node's Pulser; its pause and resume events are forwarded to the player.
+        /// Serves as this node's Pulser; its pause and resume events are forwarded to the player
+        /// unless a caller has paused the node.
         /// </summary>
         private readonly MonitorFramePulse _framePulse;
         private readonly ComponentLifeMode _mode;
         private AbstractPlayer _player;
 
+        /// <summary>
+        /// Set while a caller holds the sound through Pause. The player resumes only when neither
+        /// this nor the pulse keeps it paused.
+        /// </summary>
+        private bool _pauseRequested;
+
+        /// <summary>
+        /// Set between a pause and a resume event of the frame pulse.
+        /// </summary>
+        private bool _pausedByPulse;
+
         public override PropertyMap GetPropertyMap()
         {
             return PropertyMap;
@@ -37,6 +50,8 @@
         {
             map.Register<SoundPlayerNode>("Play", o => o.Play());
             map.Register<SoundPlayerNode>("Stop", o => o.Stop());
+            map.Register<SoundPlayerNode>("Pause", o => o.Pause());
+            map.Register<SoundPlayerNode>("Resume", o => o.Resume());
 
             return Node.RegisterMethods(map);
         }
@@ -75,6 +90,9 @@
             get { return _player; }
             set
             {
+                // A requested pause belongs to the player it was made for.
+                if (_player != value) _pauseRequested = false;
+
                 _player = value;
                 if (_player != null)
                 {
@@ -111,6 +129,9 @@
             // whatever the mode.
             if (_mode == ComponentLifeMode.Auto) _framePulse.StartMonitor();
 
+            // The player starts regardless of earlier pauses, so none of them counts any longer.
+            ClearPauses();
+
             if (_player != null) _player.Play();
         }
 
@@ -119,16 +140,49 @@
             if (_player != null) _player.Stop();
 
             _framePulse.StopMonitor();
+
+            ClearPauses();
+        }
+
+        /// <summary>
+        /// Holds the sound until Resume, Play or Stop is called or another player is assigned.
+        /// </summary>
+        public void Pause()
+        {
+            if (_pauseRequested) return;
+
+            _pauseRequested = true;
+            if (_player != null && !_pausedByPulse) _player.Pause();
+        }
+
+        /// <summary>
+        /// Releases a sound held by Pause. During a pulse pause the sound continues only when the
+        /// pulse resumes.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_pauseRequested) return;
+
+            _pauseRequested = false;
+            if (_player != null && !_pausedByPulse) _player.Resume();
+        }
+
+        private void ClearPauses()
+        {
+            _pauseRequested = false;
+            _pausedByPulse = false;
         }
 
         private void OnPausePulse()
         {
-            if (_player != null) _player.Pause();
+            _pausedByPulse = true;
+            if (_player != null && !_pauseRequested) _player.Pause();
         }
 
         private void OnResumePulse()
         {
-            if (_player != null) _player.Resume();
+            _pausedByPulse = false;
+            if (_player != null && !_pauseRequested) _player.Resume();
         }
 
         protected override void OnDeinitialize()
